In the birth scene, the bud and later the seed cross a wide stretch of dark as a single small glowing piece with nothing behind them. The two flights that carry the story are the plainest moments in it, and the landings pass without any sign. Each flight should leave a trail of sparks in the traveller's own colour that drift and fade, and a brief burst of light where it lands. The paths, timings, sizes, events and the fractal's shape must stay as they are, and nothing may linger once a flight is over or has been skipped past.

The stage has two flights. The bud leaves the ball at BudLoose and reaches the being's place at BudArrive; the seed leaves the fractal at SeedLoose and lands where the soul grows at SeedArrive. In both, the present code moves one Transform along a straight line with a sine lifted on top, and changes its scale and rotation. Nothing else in those branches marks the path, and nothing marks the arrival except the traveller shrinking away.

At birth 8.25, halfway over, the present bud branch gives a smoothed progress of 0.5, a position midway between the held point and BeingOffset raised by 1.5, and a scale of 1.25. That one sphere is all there is to see of the flight. At birth 10 the bud is already hidden, because its branch stops at FractalStart plus 0.4, and there is no trace that it ever passed.

I want sparks shed along the way and a burst at the landing. The first choice is how a spark knows where it started. I could record the traveller's position every few frames and spawn from there, but then the number and spacing of sparks depend on frame rate, and a jump in the flow leaves live sparks that somebody has to clear. The stage already works from one number, the birth's clock, and the flights are functions of it, so the sparks can be too.

For that the path has to be something I can ask about for any moment, not only for the current frame. Today it is written out twice, once in AnimateBud and once in AnimateSoul, with the same smoothing, the same Lerp and the same sine, differing only in the ends, the times and the height of the arc. I pull this into a small nested class, Crossing, whose Travelled and At answer for any time. Both methods then read the traveller's position from it, and the sparks read the position at the moment they were shed. There is one description of the path, so the trail cannot drift away from the thing that leaves it.

Unity's own TrailRenderer would be the shortest route. It works from its own sampling of the transform over time, which again ties the result to frames, and a ribbon sits oddly beside a stage made of round glowing pieces. Piece already gives me a sphere with the shared mesh and no shadows, so sparks built with it fit what is there.

Each flight gets thirty sparks, shed at even steps of time between leaving and arriving. The travel is smoothed, so even time steps crowd together at both ends where the traveller is slow. I don't want a clump there, and inverting the smoothing curve only to space sparks by distance is more machinery than it deserves. Instead each spark's size follows four times share times one minus share, which has the same shape as the speed of that curve: full size in the middle, nearly nothing at the ends.

With those numbers, at birth 8.25 the bud itself gets the same position and the same 1.25 scale, and fifteen sparks are alight behind it. The newest was shed at about 8.21 and is close to its full 0.36; the oldest was shed at about 7.04 and is almost gone. At birth 10, where the present lines show nothing of the flight, eleven trail sparks are still fading and the fourteen burst sparks are about 1.9 units out from the landing place at a size of about 0.16.

The lifetimes have to fit the scene. A trail spark lives 1.4 seconds and a burst spark 0.9. For the seed, everything is therefore out by 20.4, before SoulFormed at 21. For the bud it is out by 10.9, so the end of the trail overlaps the fractal's start at 9.5, which I like: the burst falls on the moment the first piece appears.

The seed has one complication. Its starting point is not known at build time; AnimateSoul takes it once from the source piece on the frame the seed comes loose. So From on the crossing stays settable and replaces the _seedFrom field. The sparks must be animated after AnimateSoul in the same frame, otherwise the first frame of the flight would place them from the wrong start. I also keep the call out of AnimateSoul's body, because that method returns early while the soul's scale is still zero, which is exactly when the seed is flying.

Skipping ahead needs care. After the birth step the clock reads 1000, and before it the clock reads minus one. In both cases every spark's age falls outside zero to one, so it goes dark. I keep a flag so that the pass which puts them out runs once and the crossing costs only a few checks from then on. If the flow jumps over the seed's window entirely, From is never taken, but no spark is alight to use it.

The spins of the fractal's pieces come from a shared generator with a fixed seed, and Piece draws from it for each random spin. If I built the sparks any earlier, every later draw would shift and the fractal would look different. So I build both crossings right after the seed piece, once the motes, the bud's direction, the fractal and the choice of seed piece have all been drawn.

Each crossing needs a material of its own. Sharing the bud's would tie the sparks to a glow that AnimateBud only sets while the bud is showing, and sharing the last level's would make them pulse with the fractal. With their own glow set once, fading is done by size alone, which works with one material for all of a flight's sparks. OnDestroy has to release the two new materials next to the others, guarded in case the stage is destroyed before it is built.

One thing I leave alone: the bud's stepping-out ends 5.5 from the ball's centre, while the flight begins from a held point at 5.75, so there is a small step at BudLoose today. The wish is for unchanged paths, so the held point keeps its value and the trail begins there. The director subscribes to LevelAppeared, BudLoosened, SeedLoosened and SoulAppeared for its sounds; none of these moves, and Build and Animate keep their signatures.

A test should pin down that the bud and the seed have the same positions and scales as before at a few times in each flight, including the midpoints 8.25 and 17.75. It should check that no spark is active at 6.9, some are at 8.25, and none at 11, and likewise for the seed at 16.4, 17.75 and 20.5. It should also move from mid-flight straight to the step after the birth and find every spark inactive. How bright and how large the sparks look beside the rest is a matter for the eye, and those constants will probably want a tweak in the running scene.

@@ -31,6 +31,9 @@
 
         // How far the fractal moves aside once the seed has left it.
         private static readonly Vector3 FractalAside = new Vector3(5f, 0.6f, 6f);
+
+        // Where the seed lands and the soul grows, in stage space.
+        private static readonly Vector3 SoulCentre = BeingOffset + new Vector3(0f, -0.4f, -1.2f);
         private const int FractalLevels = 4;
         private const float BodyAppearSeconds = 1.1f;
         private const float ArmSplay = 22f;
@@ -54,6 +57,13 @@
 
         /// <summary>The birth is done: everything the child will carry is part of it.</summary>
         public const float SoulFormed = 21f;
+
+        // How high each flight rises above the straight line, halfway over, and how large the
+        // sparks it sheds are at their largest.
+        private const float BudArc = 1.5f;
+        private const float SeedArc = 1.2f;
+        private const float BudSparkSize = 0.36f;
+        private const float SeedSparkSize = 0.22f;
 
         private const float BranchSpread = 38f;
 
@@ -97,7 +107,8 @@
         private Material _soulMaterial;
         private Transform _seed;
         private Transform _seedPiece;
-        private Vector3 _seedFrom;
+        private Crossing _budCrossing;
+        private Crossing _seedCrossing;
         private bool _seedLoose;
         private bool _soulFormed;
 
@@ -203,6 +214,17 @@
             List<Transform> outer = _levels[FractalLevels - 1];
             _seedPiece = outer[random.Next(outer.Count)];
             _seed = Piece("Seed", _root, Vector3.zero, 0f, _levelMaterials[FractalLevels - 1], random).transform;
+
+            // The two flights, each with its sparks. They draw on the shared generator last, so
+            // everything made before them keeps its shape.
+            _budCrossing = new Crossing("BudSpark", _root, BeingOffset, BudLoose, BudArrive, BudArc,
+                BudSparkSize, Glow(palette, LevelColors[0]), LevelColors[0], random)
+            {
+                From = _budDirection * (BallRadius + 0.75f),
+            };
+            // The seed's starting point is only known once it comes loose (AnimateSoul).
+            _seedCrossing = new Crossing("SeedSpark", _root, SoulCentre, SeedLoose, SeedArrive, SeedArc,
+                SeedSparkSize, Glow(palette, LevelColors[FractalLevels - 1]), LevelColors[FractalLevels - 1], random);
 
             // The soul: a figure of light, the child's shape before the body.
             _soulMaterial = Glow(palette, SoulColor);
@@ -242,7 +264,8 @@
 
         /// <summary>
         /// One frame of the stage: the ball, the stars and the motes, then the bud, the fractal,
-        /// the soul and the body, and the light at the being's place.
+        /// the soul, the sparks of the two flights and the body, and the light at the being's
+        /// place.
         /// </summary>
         public void Animate(IntroFlow flow, float now)
         {
@@ -279,6 +302,9 @@
             AnimateBud(birth);
             AnimateFractal(flow, birth, now);
             AnimateSoul(flow, birth, now);
+            // After the soul: the seed's flight takes its starting point there.
+            _budCrossing.AnimateSparks(birth);
+            _seedCrossing.AnimateSparks(birth);
             AnimateBody(flow, now);
             // The light begins with the fractal and reaches full over 3 s, dimming as the flow's
             // forgetting grows.
@@ -310,10 +336,8 @@
                     _budLoose = true;
                     BudLoosened?.Invoke();
                 }
-                float back = Smooth((birth - BudLoose) / (BudArrive - BudLoose));
-                Vector3 held = _budDirection * (BallRadius + 0.75f);
-                // The sine adds an arc that peaks 1.5 units up halfway over.
-                _bud.localPosition = Vector3.Lerp(held, BeingOffset, back) + Vector3.up * Mathf.Sin(back * Mathf.PI) * 1.5f;
+                float back = _budCrossing.Travelled(birth);
+                _bud.localPosition = _budCrossing.At(birth);
                 float growth = Mathf.Clamp01((birth - FractalStart) / 0.4f);
                 _bud.localScale = Vector3.one * Mathf.Lerp(BallRadius * 0.32f, 0.9f, back) * (1f - growth);
             }
@@ -369,8 +393,6 @@
         /// <summary>The seed floating over from the fractal, and the soul growing where it lands.</summary>
         private void AnimateSoul(IntroFlow flow, float birth, float now)
         {
-            Vector3 soulCentre = BeingOffset + new Vector3(0f, -0.4f, -1.2f);
-
             if (birth >= SeedLoose && birth < SoulFormed)
             {
                 if (!_seedLoose)
@@ -378,12 +400,12 @@
                     _seedLoose = true;
                     // The start point is taken once, in stage space, because the fractal keeps
                     // spinning and moving aside while the seed travels.
-                    _seedFrom = _root.InverseTransformPoint(_seedPiece.position);
+                    _seedCrossing.From = _root.InverseTransformPoint(_seedPiece.position);
                     SeedLoosened?.Invoke();
                 }
-                float travelled = Smooth((birth - SeedLoose) / (SeedArrive - SeedLoose));
+                float travelled = _seedCrossing.Travelled(birth);
                 float arrived = Mathf.Clamp01((birth - SeedArrive) / (SoulFormed - SeedArrive));
-                _seed.localPosition = Vector3.Lerp(_seedFrom, soulCentre, travelled) + Vector3.up * Mathf.Sin(travelled * Mathf.PI) * 1.2f;
+                _seed.localPosition = _seedCrossing.At(birth);
                 _seed.localRotation = Quaternion.Euler(now * 60f, now * 45f, 0f);
                 _seed.localScale = Vector3.one * Mathf.Lerp(0.5f, 0.8f, travelled) * (1f - arrived);
             }
@@ -621,6 +643,116 @@
             if (_ballMaterial != null) Destroy(_ballMaterial);
             if (_budMaterial != null) Destroy(_budMaterial);
             if (_starMaterial != null) Destroy(_starMaterial);
+            if (_budCrossing != null) Destroy(_budCrossing.SparkMaterial);
+            if (_seedCrossing != null) Destroy(_seedCrossing.SparkMaterial);
+        }
+
+        /// <summary>
+        /// One flight through the dark, by the bud or by the seed: where the traveller is at any
+        /// moment of the birth, the sparks it sheds on the way, and the burst where it lands.
+        /// Everything follows from the birth's clock alone, so neither a slow frame nor a jump
+        /// ahead leaves a spark behind.
+        /// </summary>
+        private sealed class Crossing
+        {
+            private const int SparkCount = 30;
+            private const int BurstCount = 14;
+            private const float SparkSeconds = 1.4f;
+            private const float BurstSeconds = 0.9f;
+
+            // How far a spark wanders from where it was shed, and how far the burst reaches.
+            private const float SparkDrift = 0.7f;
+            private const float BurstReach = 2.4f;
+            private const float SparkGlow = 2.4f;
+
+            /// <summary>Where the flight begins, in stage space.</summary>
+            public Vector3 From;
+
+            /// <summary>The one material all the sparks of this flight share.</summary>
+            public readonly Material SparkMaterial;
+
+            private readonly Vector3 _to;
+            private readonly float _leaves;
+            private readonly float _arrives;
+            private readonly float _arc;
+            private readonly float _sparkSize;
+            private readonly Transform[] _sparks;
+            private readonly Vector3[] _sparkWays = new Vector3[SparkCount];
+            private readonly Transform[] _burst;
+            private readonly Vector3[] _burstWays = new Vector3[BurstCount];
+            private bool _alight;
+
+            public Crossing(string name, Transform root, Vector3 to, float leaves, float arrives, float arc,
+                float sparkSize, Material material, Color color, System.Random random)
+            {
+                _to = to;
+                _leaves = leaves;
+                _arrives = arrives;
+                _arc = arc;
+                _sparkSize = sparkSize;
+                SparkMaterial = material;
+                // The glow is set once: a spark fades by shrinking, since the material is shared.
+                SetGlow(material, color, SparkGlow);
+                _sparks = Scatter(name, root, _sparkWays, material, random);
+                _burst = Scatter(name + "Burst", root, _burstWays, material, random);
+            }
+
+            /// <summary>How much of the way is behind the traveller, from 0 to 1, slow at both ends.</summary>
+            public float Travelled(float birth)
+            {
+                return Smooth((birth - _leaves) / (_arrives - _leaves));
+            }
+
+            /// <summary>The traveller's place: the straight way over, lifted by an arc that peaks halfway.</summary>
+            public Vector3 At(float birth)
+            {
+                float travelled = Travelled(birth);
+                return Vector3.Lerp(From, _to, travelled) + Vector3.up * Mathf.Sin(travelled * Mathf.PI) * _arc;
+            }
+
+            /// <summary>One frame of the trail and the burst.</summary>
+            public void AnimateSparks(float birth)
+            {
+                // The first frame outside the flight still runs through, to put every spark out.
+                bool alight = birth >= _leaves && birth < _arrives + SparkSeconds;
+                if (!alight && !_alight) return;
+                _alight = alight;
+
+                for (int i = 0; i < SparkCount; i++)
+                {
+                    float share = (i + 0.5f) / SparkCount;
+                    float shed = Mathf.Lerp(_leaves, _arrives, share);
+                    // Sparks are shed evenly in time, so they crowd where the traveller is slow;
+                    // sizing them by its speed keeps the two ends from clumping.
+                    float size = _sparkSize * 4f * share * (1f - share);
+                    Show(_sparks[i], (birth - shed) / SparkSeconds, At(shed), _sparkWays[i] * SparkDrift, size);
+                }
+                for (int i = 0; i < BurstCount; i++)
+                    Show(_burst[i], (birth - _arrives) / BurstSeconds, _to, _burstWays[i] * BurstReach, _sparkSize);
+            }
+
+            /// <summary>Places one spark by its age: 0 as it is shed, gone at 1.</summary>
+            private static void Show(Transform spark, float age, Vector3 start, Vector3 drift, float size)
+            {
+                bool lit = age >= 0f && age < 1f;
+                spark.gameObject.SetActive(lit);
+                if (!lit) return;
+                spark.localPosition = start + drift * Ease(age);
+                spark.localScale = Vector3.one * (size * (1f - age));
+            }
+
+            /// <summary>Makes one hidden spark for each way, and fills the ways with random directions.</summary>
+            private static Transform[] Scatter(string name, Transform root, Vector3[] ways, Material material, System.Random random)
+            {
+                var sparks = new Transform[ways.Length];
+                for (int i = 0; i < ways.Length; i++)
+                {
+                    ways[i] = RandomDirection(random);
+                    sparks[i] = Piece(name, root, Vector3.zero, 0f, material, random).transform;
+                    sparks[i].gameObject.SetActive(false);
+                }
+                return sparks;
+            }
         }
 
         private sealed class StillMotion : IBodyMotion
